A token that the server stops accepting before its announced lifetime is over leaves the ticket client stuck. Every create, search and status call keeps sending the same cached token and fails with 401 until the computed expiry passes, which can be most of an hour. Ticket calls should recover from this by themselves: when a cached token is turned down, the client obtains a new one and the same call goes through without the caller noticing. A call must not loop if the new token is refused as well, and all other failures should surface as they do today.

The only thing that decides whether a token is still good is the clock. GetTokenMaybe compares DateTimeOffset.UtcNow with tokenExpiresAt, logs that it uses the cached token and returns. Nothing the server says later feeds back into that decision. In the three ticket methods the response to client.SendAsync goes straight on to the body and status handling, so a 401 is treated like any other failure and the cached token stays in place.

That is fine as long as the server honours expires_in to the end. It need not: a token can be revoked, or the server can lose or replace whatever it checks tokens against. The client then holds a token it believes in and the server does not, and only the passing of time or a fresh SetConfig gets it out of that state.

Take expires_in 3600. The comment on the expiry says that 30 seconds or less yields no future expiry, so 30 seconds are held back and the token counts as valid for 3570 seconds. Suppose the server drops it after 600. SetTicketStatus with "42" and "Closed" then puts to tickets/42/submit/Closed, gets 401 and throws. So does every later call for the remaining 2970 seconds. With the new code the first such call sees the 401, fetches a token, puts to the same address again and carries on with that second response. Later calls use the new token.

The natural trigger is the 401 status itself. I could shorten the cached lifetime instead, but that only narrows the window and costs extra token requests all day. I could also clear the expiry on a 401 and let the call fail, so that the next one works. That is less code, but it still loses one ticket or one status change each time, and the caller would need its own retry to hide it.

Sending again needs a fresh message, because HttpClient refuses to send the same HttpRequestMessage twice. Each of the three methods builds its own message today, with the same Accept header and a different verb, and CreateTicket adds a JSON body. I move that into BuildRequest, which takes the method, the URI, the optional JSON and the token. SendWithToken can then call it a second time with the same inputs except for the token, and the serialized ticket string is simply wrapped in new content.

The token also has to move off the shared client. At present GetTokenMaybe removes and re-adds Authorization on client.DefaultRequestHeaders, which works when renewal happens only at expiry. With renewal in the middle of a call, other requests may well be in flight, and those default headers are not meant to be changed while requests run. Worse for this purpose, nobody could tell which token a rejected request had carried. Putting the header on each message solves both. The value keeps its form, "Bearer " followed by the token.

A side effect is that the token request itself no longer carries a Bearer header. Today GetToken posts through the same client, so a renewal takes the previous token along as a default header. When that token has just been refused, sending it with the request for its replacement is asking for trouble, so I want that gone and I note it at the PostAsync call.

Not every 401 deserves a second attempt. If the call has just fetched its token and the server still refuses it, another token from the same credentials is unlikely to fare better. So GetTokenMaybe now returns whether the token came from the cache, and SendWithToken renews only in that case. With expires_in 20 every call fetches its own token, so a 401 there is returned at once, exactly one ticket request having gone out, as now.

The attempt is also strictly single. The second response is returned whatever its status is, so a repeated 401 reaches the existing warning and EnsureSuccessStatusCode in the calling method. If the server answers 401 permanently for some operation, each call with a cached token costs one extra token request and one extra send, but it never loops. Repeating the POST in CreateTicket is acceptable because a 401 means the request was refused for its credentials, so there should be no first ticket to duplicate. I would not extend this to timeouts or 5xx answers, where that argument does not hold.

Two calls may meet the same dead token at once. SendWithToken remembers the token it sent and renews only if _token still equals it. If another call has replaced it meanwhile, the newer one is used directly. Two calls can still both decide to renew when they check at the same moment. That costs one surplus token request and nothing else, since either token should work, so I do not add a lock for it.

Renewal can fail too, for example when the password has changed. I set tokenExpiresAt to MinValue before asking for the new token, so a failed renewal does not leave the refused token looking valid, and the next call starts by fetching. In that situation the exception the caller sees comes from the token request and not from the ticket request. That differs from today, but it should still be an HttpRequestException when the token endpoint answers with an error status, and it names the actual problem.

I keep the GetTokenMaybe call at the top of each public method instead of folding it into SendWithToken. The stopwatch starts right after it, so the logged times go on excluding an ordinary token fetch, and the order of log lines is unchanged. A renewal after a 401 does fall inside the measured time, which seems honest, since the call really took that long. The body of the refused response is logged in a warning before it is disposed, so a surprising 401 still leaves a trace even when the call then succeeds.

Some comments need to follow. The header of the file describes a default Bearer header on the client, and SetConfig speaks of reusing the old Bearer header; both become wrong. The remark in GetTokenMaybe about when the expiry is reset has to mention a refused token as well. The public signatures stay as they are, so callers need no change.

Tests should run against a local stub server that can refuse a chosen token. One should accept a first token, then refuse it and accept a second: a create call has to return the ticket id, with one extra token request and the same JSON body in both posts. One should refuse every token and expect HttpRequestException after exactly two ticket requests for a cached token, and after one for a token just fetched. A 500 must lead to a single request. It is also worth checking that the renewal post has no Authorization header, and that after a failed renewal the next call asks for a token first.

@@ -2,14 +2,17 @@
  * Wraps a ticketing REST API behind IXsightClientAPI, using one shared HttpClient whose server
  * certificates are checked against a trusted root held by the certificate handler. SetConfig must
  * run first: it stores the credentials, the base URL and the default group, replaces the trusted
- * root, and resets the token expiry. Each public request first calls GetTokenMaybe, which fetches
- * a password-grant token only when the cached one has expired and installs it as the client's
- * default Bearer header. Each request then builds a URI relative to the base, logs the response
- * body on failure, and throws through EnsureSuccessStatusCode.
+ * root, and resets the token expiry. Each ticket request first calls GetTokenMaybe, which fetches
+ * a password-grant token only when the cached one has expired. It then builds a URI relative to
+ * the base and goes out through SendWithToken, which puts the Bearer header on that one message.
+ * When the server answers 401 to a cached token, SendWithToken renews the token and sends the
+ * request once more. Any failure that remains has its response body logged and is thrown through
+ * EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -123,7 +126,7 @@
         certificateHandler.AddCACertificate(_trustedRoot);
 
         // Resetting the expiry to MinValue makes the next request fetch a token with the new
-        // credentials instead of reusing the old Bearer header.
+        // credentials instead of reusing the cached token.
         tokenExpiresAt = DateTimeOffset.MinValue;
     }
 
@@ -153,20 +156,13 @@
         string status,
         IEnumerable<string>? deviceIds)
     {
-        await GetTokenMaybe();
+        var tokenFromCache = await GetTokenMaybe();
 
         var sw = Stopwatch.StartNew();
 
         // A request made before SetConfig fails here, because the base string is still null.
         var tryUri = new Uri(new Uri(_baseRestUriForRawQueries), "tickets");
         Log.Information("create ticket with {FinalUriAbsoluteUri}", tryUri.AbsoluteUri);
-
-        var request = new HttpRequestMessage()
-        {
-            RequestUri = tryUri,
-            Method = HttpMethod.Post,
-        };
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
 
         // The group always comes from the defaultGroupId given to SetConfig. No assignee is set.
         CreateTicket ticket = new CreateTicket()
@@ -183,14 +179,9 @@
 
         var json = JsonSerializer.Serialize<CreateTicket>(ticket);
 
-        var content = new StringContent(
-            json, 
-            Encoding.UTF8, 
-            "application/json"
-        );
-
-        request.Content = content;
-        var response = await client.SendAsync(request);
+        // The ticket is passed on as a string, so that the same body can be sent a second time if
+        // the cached token turns out to be rejected.
+        var response = await SendWithToken(HttpMethod.Post, tryUri, json, tokenFromCache);
 
         // The body is taken as a stream before the status check. On failure it is read again as a
         // string only so it can be logged.
@@ -216,7 +207,7 @@
 
     public async Task<TicketSearchResult> SearchTicketsByDevice(string deviceId, string? searchText, string? sortProperty, bool sortAsc, int? skip, int? take)
     {
-        await GetTokenMaybe();
+        var tokenFromCache = await GetTokenMaybe();
 
         var sw = Stopwatch.StartNew();
 
@@ -258,14 +249,7 @@
         var tryUri = new Uri(baseUri, uriPart);
         Log.Information("search tickets with {FinalUriAbsoluteUri}", tryUri.AbsoluteUri);
 
-        var request = new HttpRequestMessage()
-        {
-            RequestUri = tryUri,
-            Method = HttpMethod.Get,
-        };
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
-
-        var response = await client.SendAsync(request);
+        var response = await SendWithToken(HttpMethod.Get, tryUri, null, tokenFromCache);
 
         var responseContent = await response.Content.ReadAsStreamAsync();
 
@@ -286,7 +270,7 @@
 
     public async Task SetTicketStatus(string ticketId, string status)
     {
-        await GetTokenMaybe();
+        var tokenFromCache = await GetTokenMaybe();
 
         var sw = Stopwatch.StartNew();
         // The path is built as tickets/{ticketId}/submit/{status}, so for example "42" and
@@ -297,14 +281,7 @@
         );
         Log.Information("setting status with {FinalUriAbsoluteUri}", tryUri.AbsoluteUri);
 
-        var request = new HttpRequestMessage()
-        {
-            RequestUri = tryUri,
-            Method = HttpMethod.Put,
-        };
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
-
-        var response = await client.SendAsync(request);
+        var response = await SendWithToken(HttpMethod.Put, tryUri, null, tokenFromCache);
 
         var responseContent = await response.Content.ReadAsStreamAsync();
         var responseAsString = await response.Content.ReadAsStringAsync();
@@ -364,6 +341,8 @@
         var tryUri = new Uri(new Uri(_baseRestUriForRawQueries), "account/connect/token");
         Log.Information("getting token from {FinalUriAbsoluteUri}", tryUri.AbsoluteUri);
 
+        // This request carries no Bearer header. A token that was just rejected must not be sent
+        // along with the request for its replacement.
         var response = await client.PostAsync(
             tryUri.AbsoluteUri,
             new FormUrlEncodedContent(formParams)
@@ -387,24 +366,96 @@
     }
 
 
-    private async Task GetTokenMaybe()
-    {
-        // tokenExpiresAt starts at MinValue and is reset by SetConfig, so the first call after
-        // either of them always fetches a token.
+    /// <summary>
+    /// Sends a ticket request with the current token. The server can reject a cached token before
+    /// its computed expiry, for example because the token was revoked. In that case the token is
+    /// renewed and the request is sent once more. The second response is returned whatever its
+    /// status is, so the caller still has to check it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithToken(
+        HttpMethod method,
+        Uri uri,
+        string? json,
+        bool tokenFromCache)
+    {
+        var sentToken = _token;
+        var response = await client.SendAsync(BuildRequest(method, uri, json, sentToken));
+
+        // A token that was fetched for this very call is not renewed, because another one from the
+        // same credentials would most likely be rejected too.
+        if (response.StatusCode != HttpStatusCode.Unauthorized || !tokenFromCache)
+        {
+            return response;
+        }
+
+        var responseAsString = await response.Content.ReadAsStringAsync();
+        Log.Warning("cached token rejected, renewing it: {ResponseAsString}", responseAsString);
+        response.Dispose();
+
+        // If another request has replaced the token in the meantime, the newer one is used as is.
+        if (_token == sentToken)
+        {
+            // The expiry is reset first, so that a failed renewal does not leave the rejected token
+            // in use for later requests.
+            tokenExpiresAt = DateTimeOffset.MinValue;
+            await RenewToken();
+        }
+
+        return await client.SendAsync(BuildRequest(method, uri, json, _token));
+    }
+
+    /// <summary>
+    /// Builds a new message for every attempt, because HttpClient does not send the same message
+    /// twice. A body is attached only when json is given.
+    /// </summary>
+    private static HttpRequestMessage BuildRequest(HttpMethod method, Uri uri, string? json, string token)
+    {
+        var request = new HttpRequestMessage()
+        {
+            RequestUri = uri,
+            Method = method,
+        };
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
+        request.Headers.Add("Authorization", "Bearer " + token);
+
+        if (json != null)
+        {
+            request.Content = new StringContent(
+                json,
+                Encoding.UTF8,
+                "application/json"
+            );
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Makes sure there is a token to send. Returns true when it is the cached one, and false when
+    /// it has just been fetched.
+    /// </summary>
+    private async Task<bool> GetTokenMaybe()
+    {
+        // tokenExpiresAt starts at MinValue and is reset by SetConfig and after a rejected token,
+        // so the next call after any of them fetches a token unless a renewal has already done so.
         if (DateTimeOffset.UtcNow < tokenExpiresAt)
         {
             Log.Debug("using cached token");
-            return;
-        }
-
+            return true;
+        }
+
+        await RenewToken();
+        return false;
+    }
+
+    /// <summary>
+    /// Fetches a token unconditionally and caches it together with its expiry.
+    /// </summary>
+    private async Task RenewToken()
+    {
         var token = await GetToken();
 
         _token = token.AccessToken;
-
-        // Removing the old header before adding the new one keeps a single Authorization value on
-        // the shared client, which all later requests send.
-        client.DefaultRequestHeaders.Remove("Authorization");
-        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + _token);
 
         // If expires_in is 30 or less, the computed expiry is not in the future, so every call
         // fetches a new token.
